List returns P2616_4_123 and P2616_4_113 alongside the O2616_4 columns, but a caller cannot order the page by either one. Every sort is treated as if it named only O2616_4 columns, and those two values come from O2616_1. Let the sort argument name P2616_4_123 and P2616_4_113, with an optional ASC or DESC, alone or mixed with other columns. Many rows can share one of these values, so rows that still tie should follow P2616_4_91 descending, unless the sort already names that column, to keep pages consistent. Sorts that name neither column must behave as they do today.

List hands its caller a table of twenty columns, and two of them, P2616_4_123 and P2616_4_113, are filled from the joined table O2616_1 and not from O2616_4. The class comment says that those two can be read and filtered. Sorting is the missing third use: a screen that shows the columns has a natural reason to order by them, and nothing in the signature warns that it can't.

The cause is in the sort branch. Whenever a sort is supplied, the whole string goes to ParseSort with the alias mc, so every term is treated as a column of O2616_4. For P2616_4_123 that is the wrong table. The value comes from P2616_1_3 on the joined side, and P2616_4_113 comes from the Lang form of P2616_1_19. The statement that results probably names a column the mc side doesn't have, in which case the provider rejects it.

I want the caller to keep using the names it sees in the returned table. Asking for P2616_1_3 directly would leak the join into calling code, and it would still be given the mc alias. So the translation belongs here, next to the query that sets up the aliases. ParseSort is inherited and probably serves other classes, so teaching it about one particular join would be the wrong place. I leave it alone and deal with the two special terms before it is asked about the rest.

Detection uses one pattern that matches a complete sort term: a comma or the start of the string before it, one of the two names, an optional ASC or DESC, then a comma or the end. Run against the full argument, it tells me whether any joined term is present. Run against a single piece after splitting on commas, it tells me which column it is and which direction was written. Because the match is bounded on both sides, a longer name that merely begins with P2616_4_123 isn't picked up. Case is ignored, so a lower-case desc works too.

When the pattern finds nothing, the full string goes to ParseSort exactly as it does now. I prefer that to always splitting, because I would have to check whether ParseSort gives the same result for separate terms as for a complete list. With this split, existing sorts on O2616_4 columns don't depend on that answer. Only a sort that names a joined column takes the new route, and there each remaining term is passed to ParseSort separately with the same mc alias.

Take the sort "P2616_4_113 DESC" with Lang set to en. Today it becomes " ORDER BY " followed by whatever ParseSort makes of that text under mc. With the change it becomes " ORDER BY m." plus the mapped en form of P2616_1_19, then " DESC", then a comma and the mapped P2616_4_91 under mc, descending. For "P2616_4_94, P2616_4_123" the first term still goes through ParseSort, and the second turns into the mapped P2616_1_3 under m with no direction written, which means ascending.

The extra P2616_4_91 term matters because these values come from a joined row. Several O2616_4 rows can point at the same O2616_1 row and so carry the same value, which makes ties the normal case for this kind of sort. List takes a page and a pageSize, and if tied rows may come back in any order, two page requests can disagree about where a page ends, so a row could show up twice or not at all. Ending on the integer key settles the order.

That tie-break must not be added blindly. A caller may already write "P2616_4_123, P2616_4_91 ASC", and a second mention of the same column would be redundant at best, while some databases refuse a repeated column in ORDER BY. So I look for P2616_4_91 as a whole word in the sort and append the term only when it is absent. The caller's own direction then stands. I don't extend the tie-break to ordinary sorts, since that would alter the SQL they produce today.

One limit comes from splitting on commas: a function call with several arguments would be cut apart if it appeared beside one of the joined names. I accept that, because the argument is a list of column names in every use this code suggests, and such an expression without a joined name still goes through whole. The class comment and the summary on List also need to mention sorting, otherwise they would describe only part of what the columns allow.

Tests should pin the generated ORDER BY for each joined name alone, with ASC, with DESC and in lower case, and for a mixed list in both orders. They should check that P2616_4_91 appears exactly once whether or not the caller names it, and that a sort without joined names produces the same text as before. A paging case with several rows sharing one O2616_1 row should confirm that consecutive pages neither repeat nor lose a row.

@@ -5,7 +5,7 @@
  * that opens a reader closes it before returning normally. Add and Modify tag a row's P2616_4_108
  * value with the current Lang between pipe characters. List and GetRecordCount only see rows whose
  * P2616_4_108 holds that tag, and they join O2616_1 so that two extra columns can be read and
- * filtered.
+ * filtered. List can also sort by those two columns.
  */
 namespace QuanoRen.ClassifiedsModule.OleDb
 {
@@ -24,6 +24,10 @@
     /// </summary>
     public class Comment : OleDbBase, IComment, IDalBase
     {
+        // Matches one whole sort term that names a column List reads from O2616_1. Group c is the
+        // column name, and group d is the direction with its leading space, or empty.
+        private static readonly Regex JoinedSortTerm = new Regex(@"(?<=^|,)\s*(?<c>P2616_4_123|P2616_4_113)(?<d>\s+(ASC|DESC))?\s*(?=,|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         #region IComment Members
 
         /// <summary>
@@ -211,7 +215,9 @@
         /// <summary>
         /// Returns one page of O2616_4 rows joined with O2616_1, filtered to the current language,
         /// as a DataTable of twenty columns. These are the eighteen that Get reads, plus
-        /// P2616_4_123 and P2616_4_113, which are filled from the joined table.
+        /// P2616_4_123 and P2616_4_113, which are filled from the joined table. The sort may name
+        /// those two like any other column; rows that tie are then ordered by descending
+        /// P2616_4_91, unless the sort names that column itself.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -278,7 +284,16 @@
 
             if (!string.IsNullOrEmpty(sort))
             {
-                sort = " ORDER BY " + ParseSort(sort, "mc");
+                // ParseSort puts every column under mc, so a sort that names a column of the
+                // joined table is translated term by term instead.
+                if (JoinedSortTerm.IsMatch(sort))
+                {
+                    sort = " ORDER BY " + ParseJoinedSort(sort);
+                }
+                else
+                {
+                    sort = " ORDER BY " + ParseSort(sort, "mc");
+                }
             }
             else
             {
@@ -415,6 +430,50 @@
 
         #endregion
 
+        #region Joined Sort
+
+        /// <summary>
+        /// Builds the ORDER BY terms for a sort that names P2616_4_123 or P2616_4_113. Those two
+        /// are read from the m alias that List gives O2616_1, and all other terms go through
+        /// ParseSort with the mc alias.
+        /// </summary>
+        private string ParseJoinedSort(string sort)
+        {
+            StringBuilder sbSort = new StringBuilder();
+            foreach (string term in sort.Split(','))
+            {
+                if (sbSort.Length > 0)
+                {
+                    sbSort.Append(",");
+                }
+
+                Match match = JoinedSortTerm.Match(term);
+                if (!match.Success)
+                {
+                    sbSort.Append(ParseSort(term, "mc"));
+                }
+                else if (string.Equals(match.Groups["c"].Value, "P2616_4_123", StringComparison.OrdinalIgnoreCase))
+                {
+                    sbSort.Append("m." + MapColumn("P2616_1_3") + match.Groups["d"].Value);
+                }
+                else
+                {
+                    sbSort.Append("m." + MapColumn("P2616_1_19", Lang) + match.Groups["d"].Value);
+                }
+            }
+
+            // Many rows can share one O2616_1 row, so ties are settled by P2616_4_91 to keep the
+            // pages consistent. A sort that already names it is left as the caller wrote it.
+            if (!Regex.IsMatch(sort, @"(?<!\w)P2616_4_91(?!\w)", RegexOptions.IgnoreCase))
+            {
+                sbSort.Append(",mc." + MapColumn("P2616_4_91") + " DESC");
+            }
+
+            return sbSort.ToString();
+        }
+
+        #endregion
+
         #region IDalBase Members
 
         /// <summary>
